The axes in the cloud view carry no scale. They are plain colored lines with a label at each end, so nobody can judge from the picture whether a chip sits at a* 10 or a* 30, or how light it is. Please add an optional AxisTickSpacing setting, a whole number of L*a*b* units, that marks all the axes at that interval in each axis's own color. Marks should stay readable from any viewing angle and keep clear of the arrow heads. Zero, the default, or a negative value must leave the view exactly as it is today.

The axis code draws each axis as a single line segment from the origin outward and then moves on to the arrow heads. The L* rod, for instance, is one pair of vertices, from (0, 0, 0) to (0, 0, rodLength). Nothing between those two points says how far along you are. The appearance properties cover axis colors and label texts, and none of them deals with distance.

That matters because the view exists to show where colors lie in a measured space. The numbers are already there: the geometry is drawn in the units of the space itself, with the rod set to 2.1 times the axis length. With an axis length of 50 the rod is 105 units long, which leaves the L* value 100 just inside its end. All that is missing is something on the line to count.

I want one integer property, AxisTickSpacing, next to the axis labels in the Appearance category, so it can be set in the designer or in code like its neighbors. An integer is enough, since nobody needs marks at fractions of a unit, and it makes "off" simple: zero or below draws nothing. The constructor sets it to 0 explicitly, in keeping with the way it sets the labels.

Off by default is the careful choice. The example program creates the control setting only its docking, and the WPF host creates it with no settings at all and hands it out through a property. Both should keep the picture they have now, and the WPF side can still turn marks on through that property. With the spacing at 0, the new drawing method returns before it issues any GL call, so the axis drawing goes from its lines to its arrow heads as before.

The marks belong right after the axis lines are finished and before the arrow heads. At that point the matrix is still the one the lines were drawn with, so a mark at distance t along a* is simply at (t, 0, 0). Once the cones start, each direction is reached by rotating, and borrowing those rotations would tie the marks to the arrow head sequence for no gain. Plain coordinates for the five directions are easier to check. The marks need their own Begin and End, since the axis lines have already closed theirs, and keeping them in a separate method leaves the axis method readable.

The shape of a mark needs some thought because the view can be turned. A single stroke across a* lying in the a*b* plane almost vanishes when that plane is seen edge-on, and a single upright stroke vanishes from straight above. So each mark is a small cross of two strokes, both perpendicular to its axis. On a* and b* one stroke lies in the plane and one runs along L*; on L* the strokes run along a* and b*. Whichever way the camera looks, at least one stroke shows unless the view is straight down that axis. The half length is 1.0, below the cone's second size argument of 5.0 * .3 = 1.5, so the marks stay modest beside the arrows.

Both loops start one step out, so the origin gets no mark where all the axes meet, and they use a strict less-than against the length. With a spacing of 10 and an axis length of 50, the a* and b* directions get marks at 10, 20, 30 and 40, and the rod of 105 gets them at 10 through 100. The value 50 itself is skipped because the arrow head is placed there and already marks it. Today the same axis length yields five bare lines whatever anyone wants to read off them.

A spacing of 50 gives no marks on a* or b* and two on L*, at 50 and 100. A spacing of 200 gives none at all, which is a harmless answer to an odd request. A spacing of 1 gives 49 marks in each of the four horizontal directions and 104 on the rod, or 600 strokes in total, which should be a light load. The early return also matters for safety here: a step of zero or less would never carry the loops to their end. I count in double so the comparison with the rod length needs no conversion.

I considered numbering the marks too, but text would need to be turned to face the viewer at every position, and a row of numbers could easily crowd the chips. Regular marks with a spacing the user has chosen can be counted. The property is a plain auto-property like the label ones, so a new value shows the next time the control draws; I don't want this one setting to behave differently from its neighbors.

A test should pin down that a fresh control reports 0 and that 0 and negative values draw no marks and finish normally. If the drawing can be captured, it should also check the positions for a spacing of 10, including that nothing lands on 50 for a* and b*, and that each mark takes the color of its own half of the axis.

@@ -90,6 +90,13 @@
         public string AxisLabel_Z { get; set; }
 
         /// <summary>
+        /// Distance in L*a*b* units between tick marks on the axes. Zero or less draws no ticks. 
+        /// Default= 0. 
+        /// </summary>
+        [Category("Appearance")]
+        public int AxisTickSpacing { get; set; }
+
+        /// <summary>
         /// Sets the green/red, blue/yellow and white axis colors, the axis labels, a black
         /// background and the starting view values for the inherited camera properties.
         /// </summary>
@@ -107,6 +114,9 @@
             this.AxisLabel_MinusY = "-b*";
             this.AxisLabel_PlusY = "+b*";
             this.AxisLabel_Z = "L*";
+
+            // No tick marks unless the user asks for them.
+            this.AxisTickSpacing = 0;
 
             // SpinRotation is also read by DrawAxisLAB to counter-rotate the axis labels, so it
             // affects how the labels face as well as the camera.
@@ -296,6 +306,7 @@
             double labelOffset = 2.0;
             double arrowStemLength = 7.0;
             double arrowHeadLength = 5.0;
+            double tickHalfLength = 1.0;
 
             GL.MatrixMode(MatrixMode.Modelview);
 
@@ -333,6 +344,9 @@
                 GL.Vertex3(0.0, 0.0, rodLength);
             }
             GL.End();
+
+            // Drawn before the arrow heads, while the matrix is still the one the lines used.
+            DrawAxisTicks(axisLength, rodLength, tickHalfLength);
 
             // One +x cone call is reused for every direction: each 90° turn about z moves it to
             // +b*, then -a*, then -b*. The push/pop undoes the 270° that builds up.
@@ -423,6 +437,56 @@
                 GL.PopMatrix();
             }
         }
+
+        /// <summary>
+        /// Draws a tick mark every AxisTickSpacing units along the L*a*b* axes, each in the color
+        /// of its axis. 
+        /// </summary>
+        private void DrawAxisTicks(double axisLength, double rodLength, double halfLength)
+        {
+            // A step of zero or less would also keep the loops below from ever ending.
+            if (this.AxisTickSpacing <= 0)
+                return;
+            double step = this.AxisTickSpacing;
+
+            GL.Begin(BeginMode.Lines);
+            // Each tick is a cross of two strokes perpendicular to its axis, so that it stays
+            // visible when one of the strokes is seen end-on. The end of the axis gets no tick,
+            // because the arrow head is placed there.
+            for (double t = step; t < axisLength; t += step)
+            {
+                GL.Color4(this.AxisColor_MinusX.R, this.AxisColor_MinusX.G, this.AxisColor_MinusX.B, (byte)255);
+                DrawTickStroke(-t, 0, 0, 0, halfLength, 0);
+                DrawTickStroke(-t, 0, 0, 0, 0, halfLength);
+                GL.Color4(this.AxisColor_PlusX.R, this.AxisColor_PlusX.G, this.AxisColor_PlusX.B, (byte)255);
+                DrawTickStroke(t, 0, 0, 0, halfLength, 0);
+                DrawTickStroke(t, 0, 0, 0, 0, halfLength);
+                GL.Color4(this.AxisColor_MinusY.R, this.AxisColor_MinusY.G, this.AxisColor_MinusY.B, (byte)255);
+                DrawTickStroke(0, -t, 0, halfLength, 0, 0);
+                DrawTickStroke(0, -t, 0, 0, 0, halfLength);
+                GL.Color4(this.AxisColor_PlusY.R, this.AxisColor_PlusY.G, this.AxisColor_PlusY.B, (byte)255);
+                DrawTickStroke(0, t, 0, halfLength, 0, 0);
+                DrawTickStroke(0, t, 0, 0, 0, halfLength);
+            }
+
+            GL.Color4(this.AxisColor_Z.R, this.AxisColor_Z.G, this.AxisColor_Z.B, (byte)255);
+            for (double t = step; t < rodLength; t += step)
+            {
+                DrawTickStroke(0, 0, t, halfLength, 0, 0);
+                DrawTickStroke(0, 0, t, 0, halfLength, 0);
+            }
+            GL.End();
+        }
+
+        /// <summary>
+        /// Adds one line centered on (x,y,z) that reaches (dx,dy,dz) to either side. Must be called
+        /// between GL.Begin(BeginMode.Lines) and GL.End. 
+        /// </summary>
+        private static void DrawTickStroke(double x, double y, double z, double dx, double dy, double dz)
+        {
+            GL.Vertex3(x - dx, y - dy, z - dz);
+            GL.Vertex3(x + dx, y + dy, z + dz);
+        }
         #endregion
     }
 }
